The buff-removal search always settles on the first running unit, in sort order, that carries any one of the listed buffs. With several buffs listed, a nearby unit holding a single one of them takes the removal from a unit slightly further away that holds all of them, and a designer cannot change that. Let the element be configured to pick either the first unit carrying every listed buff or the unit carrying the most of them, with ties going to the earlier hit. Elements already set up must keep choosing the same unit as today.

The present rule is short. The search walks the hit list in order, skips missing or non-running controllers, and for each remaining unit goes through targetBuffTypes. The moment GetBuff returns something for any listed type, that unit is returned and nothing after it is looked at. The comment there says so plainly: holding any one of the listed types is enough.

That is right when the list holds one buff, or several that are interchangeable. It is a poor fit when the list describes a set. A skill that strips a group of buffs is spent on whoever stands closest with one of them, because sortMode defaults to MinLength and the first qualifying hit wins. The only lever a designer has is the sort order, and that says nothing about how many listed buffs a unit carries.

Take three listed types, A, B and C, and three running hits in sort order: the first holds A, the second holds A and B, the third holds all three. Today the inner loop finds A on the first unit and returns it, and the other two are never examined. If I want the whole set gone from the unit that has it, no setting in the selection step gets me there.

Two further rules seem worth having. One is strict: take the first unit in sort order that holds every listed type, and none if nobody does. The other is greedy: take the unit holding the most listed types. On the example both give the third unit. If the third unit is absent, the strict rule returns null and the greedy one returns the second unit with a count of two. The two therefore differ in a way designers will care about.

I considered a numeric minimum instead, meaning "at least N of the listed buffs". It covers any and all, but it invites bad values: zero or a negative number would need clamping, and a number above the list length would silently never match. It also has to be retuned whenever the list changes, and it cannot express "the most". One serialized enum, selectMode, with three named choices avoids all of that and reads clearly in the inspector beside sortMode.

All three rules can rest on one number per unit, namely how many entries of targetBuffTypes it holds. I move the GetBuff loop into a small helper, CountTargetBuffs, and let the selection loop work from the count. A count of zero or less skips the unit in every mode. A unit that holds everything is returned at once in every mode, and under FirstAny any positive count returns at once too. Only MostTypes has to remember a candidate and carry on.

Returning a full holder immediately is also correct for MostTypes. An earlier full holder would already have been returned, so every candidate so far has a smaller count, and no later unit can have a larger one. For partial holders the comparison is strictly greater, so on a tie the earlier hit stays. With the default sort that should mean the nearer unit, and it keeps sortMode meaningful inside the new mode instead of being overridden by it.

An empty targetBuffTypes needs care. Today the inner loop never runs, so no unit qualifies and the result is null. With a plain "count reaches the length" test, zero would equal zero and the first running unit would be taken as holding everything. The zero check comes before the holds-all test, so an empty list still yields null in all three modes.

Duplicate entries in the list are counted once per entry. For FirstAny and FirstAll that makes no difference, since the same lookup gives the same answer twice. For MostTypes a duplicated type weighs double. I leave it like that and say so in the helper's summary; filtering duplicates would add work on every search for what is most likely a setup slip, and the weighting is at least predictable.

Compatibility depends on the default. FirstAny has the value zero and is also the field initializer, so an element saved without this field should come up with the present rule. For that mode the returned unit is the same: the first running hit with at least one listed buff. The one internal difference is that the chosen unit is now checked against every listed type instead of stopping at its first match. GetBuff is probably a plain lookup without side effects, which is worth confirming; if so, the cost is a few extra calls on a single unit.

One assumption sits outside this selection step. MostTypes and FirstAll pay off fully only if RemoveBuff strips every listed type it finds on the unit it receives. The comment here says only that removal happens later in RemoveBuff, so I should check that in the parent class. If it stops after one type, the modes still choose the unit as described, but the benefit is smaller. In either case a null result still means what the header says: RemoveBuff receives null and plays neither result skill. FirstAll will reach that outcome more often, which is what a strict rule implies.

The comments have to follow. The file header says the first running unit holding a listed buff is returned, and the remark above the loop says the first qualifying hit wins; both become true of only some modes. The header should name the three choices, the loop remark should explain why a best candidate is kept, and the method summary should point at selectMode.

A test should pin the three-unit example in each mode: first unit for FirstAny, third for FirstAll and for MostTypes. It should then drop the third unit and expect the first, null and the second. Two partial holders with equal counts should give the earlier one under MostTypes. An empty buff list should give null everywhere, and a non-running unit holding the full set should be passed over in favour of a running partial holder under MostTypes.

@@ -2,9 +2,10 @@
  * Finds a nearby unit that carries one of the inherited targetBuffTypes and runs the inherited
  * RemoveBuff on that unit instead of on the executor. SearchAndRemoveTarget asks
  * NorvaLixManager.SearchUnit for unit IDs around this element's position and resolves them to
- * battle controllers through GoeSkillPoolManager. It returns the first running one, in list order,
- * that holds a listed buff. When no such unit is found, RemoveBuff receives null and plays neither
- * result skill.
+ * battle controllers through GoeSkillPoolManager. Among the running ones, selectMode decides which
+ * is returned: the first in list order that holds any listed buff (the default), the first that
+ * holds all of them, or the one that holds the most. When no such unit is found, RemoveBuff
+ * receives null and plays neither result skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 [AddComponentMenu( "ZenviTia/Kerihime2/Skill/Buff/BriterenSkillBuffSearchAndRemoveElement" )]
 public class BriterenSkillBuffSearchAndRemoveElement : BriterenSkillBuffRemoveElement
 {
+    /// <summary>
+    /// 解除対象の選択条件
+    /// </summary>
+    public enum HolderSelectMode
+    {
+        FirstAny = 0,   // いずれかのバフを持つ最初のキャラ
+        FirstAll = 1,   // 全てのバフを持つ最初のキャラ
+        MostTypes = 2,  // 最も多くのバフを持つキャラ（同数なら検索順で先のキャラ）
+    }
+
     [SerializeField]
     private NorvaLixManager.SearchUnitAreaMode areaMode;     // 検索エリア.四角か円か
     [SerializeField]
@@ -37,6 +48,11 @@
     private float areaRadius = 10;                          // 検索半径
     [SerializeField]
     private NorvaLixManager.SearchUnitSortMode sortMode = NorvaLixManager.SearchUnitSortMode.MinLength; // 検索ソートモード
+    /// <summary>
+    /// Decides which of the running hits is chosen, by the listed buffs it holds.
+    /// </summary>
+    [SerializeField]
+    private HolderSelectMode selectMode = HolderSelectMode.FirstAny; // 解除対象の選択条件
 
     public NorvaLixManager.SearchUnitAreaMode AreaMode
     {
@@ -71,6 +87,7 @@
     /// <summary>
     /// 検索による解除対象探索
     /// バフを持っている対象の検索
+    /// 複数の対象がいる場合は selectMode に従って選択する
     /// </summary>
     private NorvaLixController2 SearchAndRemoveTarget()
     {
@@ -95,8 +112,11 @@
             return null;
         }
 
-        // The first qualifying hit wins, so the sort order picks the unit when several qualify;
-        // missing or non-running controllers are skipped.
+        // Hits are inspected in sort order; missing or non-running controllers are skipped.
+        // FirstAny and FirstAll return the first unit that qualifies. MostTypes has to compare
+        // the hits, so the best holder so far is kept here.
+        NorvaLixController2 bestBC = null;
+        int bestCount = 0;
         for ( int index = 0; index < hitList.Count; ++index )
         {
             // 検査対象の取得
@@ -110,20 +130,50 @@
                 continue;
             }
 
-            // Holding any one of the listed types is enough; the buff is only found here, and
-            // removal happens later in RemoveBuff.
-            for ( int buffTypeIndex = 0; buffTypeIndex < targetBuffTypes.Length; ++buffTypeIndex )
+            // The buffs are only counted here; removal happens later in RemoveBuff.
+            int holdCount = CountTargetBuffs( hitBC );
+            if ( holdCount <= 0 )
             {
-                if ( hitBC.GetBuff( targetBuffTypes[buffTypeIndex] ) == null )
-                {
-                    continue;
-                }
+                // 対象バフを持っていない
+                continue;
+            }
 
+            // A unit holding every listed type qualifies in all modes, and no later hit can beat it.
+            bool holdsAll = holdCount >= targetBuffTypes.Length;
+            if ( holdsAll || selectMode == HolderSelectMode.FirstAny )
+            {
                 return hitBC;
+            }
+
+            // On a tie the earlier hit is kept.
+            if ( selectMode == HolderSelectMode.MostTypes && holdCount > bestCount )
+            {
+                bestBC = hitBC;
+                bestCount = holdCount;
             }
         }
 
-        return null;
+        return bestBC;
+    }
+
+    /// <summary>
+    /// 対象が持っている targetBuffTypes の数を取得
+    /// A type listed twice is counted twice.
+    /// </summary>
+    private int CountTargetBuffs( NorvaLixController2 battleController )
+    {
+        int count = 0;
+        for ( int buffTypeIndex = 0; buffTypeIndex < targetBuffTypes.Length; ++buffTypeIndex )
+        {
+            if ( battleController.GetBuff( targetBuffTypes[buffTypeIndex] ) == null )
+            {
+                continue;
+            }
+
+            ++count;
+        }
+
+        return count;
     }
 
     #endregion
